Whether an object counts as an image is decided twice in the in-use tracking service: once when GetImageHashCode picks the hash to track, and again in IsImage, which repeats the same wrapper and type tests. A new image kind taught to one and forgotten in the other would make them disagree without any error. The counting in Add and Remove is also roundabout, looking up the same key several times per call. Please have the recognition rules stated once and the count updates made simpler, with results, logging and public signatures unchanged for callers.

The recognition rule is the heart of this. GetImageHashCode looks up ICogService and IImageService, then walks a chain: an IBitmap with a non-null Control, an IICogImage with a non-null Control, and finally an IVPImage or a type that one of the services recognises. IsImage does the same two lookups and evaluates the same five conditions in the same order, folded into a single boolean expression. Today the two agree, but only because both copies happen to say the same thing.

The risk in that copy is quiet. If somebody adds another wrapper type to the hash selection and misses IsImage, an object gets a usable hash while IsImage says it is no image, or the other way round. Neither mistake fails to compile or throws. It shows up later as an image whose use is tracked wrongly, and that is hard to trace back to a missing condition in a long expression.

The two methods differ only in what they want from the rule. One wants a hash, the other a yes or no. What they share is the choice of object: the wrapped Control for wrappers, the data itself for everything else that is recognised. So I want one private method, FindTrackedObject, that returns that object or null. GetImageHashCode then takes the hash of whatever comes back, and IsImage compares the result with null.

The obvious shortcut is to write IsImage as a call to GetImageHashCode that discards the hash. I don't want that, for two reasons. It would make IsImage call GetHashCode on the image or its Control, which it never does now, and those types may have their own implementation. It would also probably change what happens for null data, since the early return false ahead of the service lookups in GetImageHashCode looks like a null guard, and IsImage has none.

That null case deserves care. With null data in IsImage, every type pattern fails, and then data.GetType() is reached as soon as one of the services is available, which raises a NullReferenceException. If both lookups return null, the answer is false. FindTrackedObject keeps the same tests in the same order and does no null check itself, so IsImage behaves the same way in both situations. Making IsImage tolerant of null may be a sensible wish, but it is a visible difference and doesn't belong here. The summary on the new method says that data is not checked, so the next reader isn't misled.

A wrapper with a null Control is the other subtle case. Take an IBitmap whose Control is null. The first test fails on its second half, and the object goes on to the later checks, where it may still be accepted as an IVPImage or through its type, in which case its own hash is used. Because I keep the condition on Control beside each type test, and return data only from the last branch, this fall-through survives. Returning Control directly for any IBitmap would look shorter but would turn those objects into non-images.

As an example, take an IBitmap whose Control has hash 500. Under the present chain, hashCode becomes 500 and the method returns true, while IsImage separately reaches true through its first condition. With the shared method, both calls receive the Control: GetImageHashCode sets 500 and returns true, and IsImage sees a non-null object and returns true. A plain string that neither service recognises gives null from the shared method, so GetImageHashCode returns false with hashCode untouched and IsImage returns false. The only small difference is that IsImage now reads Control a second time to return it, exactly as the hash selection already does.

I keep the service lookups ahead of the wrapper tests rather than deferring them until they are needed. Moving them would save work for wrappers, but it would alter when GetService runs, and I can't assume that is free of side effects. The comments on skipped tests and on shared Controls stay true where they stand, so they can sit with the code they explain.

The counting has a milder form of the same repetition. Add asks ContainsKey and then either increments through the indexer or stores 1, although both branches mean "one more than before". TryGetValue leaves count at 0 for a missing key, so storing count + 1 covers both. Remove checks the key, decrements, reads the value back to compare it with zero, and then deletes the entry. Reading the count once and deciding on it directly says the same with less traffic.

With hash 42, two Add calls store 1 and then 2, before and after. The first Remove currently writes 1, reads it back, finds it isn't 0 and keeps the entry; the new form reads 2 and stores 1. The second Remove currently writes 0 and then deletes the entry; the new form sees that count is 1 and deletes it without ever storing a zero. A third Remove finds nothing and does nothing either way. WriteLog still runs after each change in both methods, so the logged table has the same content.

I considered folding Add and Remove into one method taking a delta, but Remove ignores unknown hashes while Add creates them, so such a method would need a branch to tell them apart and would read worse than two short bodies. The public surface has to stay put as well: the variable item code asks the service manager for the concrete ImageInUseService type, so the class and its public members keep their names and signatures. FindTrackedObject is private and static, as it needs no instance state.

Tests should pin the agreement between the two public methods: for a wrapper with a Control, a wrapper without one, an IVPImage and an unrecognised object, IsImage and GetImageHashCode give the same yes or no. One case should check that two wrappers around the same Control yield equal hashes. For the counts, two adds need two removes before the hash is free, and an extra remove followed by one add must leave it in use. The header comment credits GetImageHashCode with the choice and IsImage with repeating the tests, so it has to describe the new division too.

@@ -1,9 +1,10 @@
 /*
  * Tracks which images are in use by keeping a reference count for each hash code. Add and Remove
  * change the count under one lock and drop an entry when it reaches zero, and CheckIsImageInUse
- * reports whether any count remains. GetImageHashCode chooses the hash to track: the wrapped
- * Control object for IBitmap and IICogImage wrappers, or the object itself for IVPImage and for
- * types the image services recognise. IsImage applies the same tests without producing a hash.
+ * reports whether any count remains. FindTrackedObject chooses the object whose hash is tracked:
+ * the wrapped Control object for IBitmap and IICogImage wrappers, or the object itself for
+ * IVPImage and for types the image services recognise. GetImageHashCode returns the hash of that
+ * object, and IsImage reports only whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,9 @@
         {
             lock (_lock)
             {
-                if (_hashCodesCount.ContainsKey(hashcode))
-                {
-                    _hashCodesCount[hashcode]++;
-                }
-                else
-                {
-                    _hashCodesCount[hashcode] = 1;
-                }
+                // A hash that is not tracked yet leaves count at 0, so its first Add stores 1.
+                _hashCodesCount.TryGetValue(hashcode, out int count);
+                _hashCodesCount[hashcode] = count + 1;
                 // Logging runs inside the lock, so the dump shows the table right after this
                 // change.
                 WriteLog();
@@ -46,12 +42,15 @@
             {
                 // Removing a hash that is not tracked does nothing and logs nothing, so extra
                 // Remove calls cannot push a count below zero.
-                if (_hashCodesCount.ContainsKey(hashcode))
+                if (_hashCodesCount.TryGetValue(hashcode, out int count))
                 {
-                    _hashCodesCount[hashcode]--;
-                    if (_hashCodesCount[hashcode] == 0)
+                    if (count == 1)
                     {
                         _hashCodesCount.Remove(hashcode);
+                    }
+                    else
+                    {
+                        _hashCodesCount[hashcode] = count - 1;
                     }
                     WriteLog();
                 }
@@ -101,6 +100,22 @@
                 return false;
             }
 
+            object tracked = FindTrackedObject(data);
+            if (tracked == null)
+            {
+                return false;
+            }
+
+            hashCode = tracked.GetHashCode();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the object whose hash identifies the image held by data, or null when data is
+        /// not recognised as an image. data itself is not checked for null here.
+        /// </summary>
+        private static object FindTrackedObject(object data)
+        {
             // If either service lookup returns null, the matching type test below is skipped.
             var icogService = ServiceManager.Instance.GetService<ICogService>();
             var imageService = ServiceManager.Instance.GetService<IImageService>();
@@ -110,43 +125,26 @@
             // type checks.
             if (data is IBitmap bmp && bmp.Control != null)
             {
-                hashCode = bmp.Control.GetHashCode();
-
+                return bmp.Control;
             }
             else if (data is IICogImage iimage && iimage.Control != null)
             {
-                hashCode = iimage.Control.GetHashCode();
-
+                return iimage.Control;
             }
             else if (data is IVPImage ||
                    (icogService != null && icogService.IsICogImage(data.GetType())) ||
                    (imageService != null && imageService.IsBitmap(data.GetType())))
             {
-                hashCode = data.GetHashCode();
+                return data;
             }
-            else
-            {
-                // Data that is not recognised as an image returns false with hashCode left at 0.
-                return false;
-            }
-            return true;
+
+            // Data that is not recognised as an image has no object to track.
+            return null;
         }
 
         public bool IsImage(object data)
         {
-            var icogService = ServiceManager.Instance.GetService<ICogService>();
-            var imageService = ServiceManager.Instance.GetService<IImageService>();
-
-            if ((data is IBitmap bmp && bmp.Control != null) ||
-                (data is IICogImage iimage && iimage.Control != null) ||
-                data is IVPImage ||
-                 (icogService != null && icogService.IsICogImage(data.GetType())) ||
-                   (imageService != null && imageService.IsBitmap(data.GetType()))
-                   )
-            {
-                return true;
-            }
-            return false;
+            return FindTrackedObject(data) != null;
         }
     }
 }
